The order search window is tested against a project that holds exactly one client with exactly one order. A search that ignores the typed phone and lists every order would pass that test, as would one that misses a client's second order or leaves earlier results in the list. Please make the tests pin down what the search must do when other orders exist: find only the orders of the typed phone, find all of them, show only the latest search, and not list orders twice. Phones stored with and without dashes should both be covered.

The test O3_FindClientDialogFindsOrderByPhoneOnEnter prepares a project with one CreateClient call and one CreateClientOrder call. It opens the search window through FindClientOrdersButton, types a phone, raises Return in NumberBox and reads the order ids from ClientOrdersBox. The last check is that these ids equal the one order that was created. Every step is sound, but the data is too poor for the check to say much.

With a single order in the project, "the orders of this phone" and "all orders" are the same set. Suppose the search dropped its phone condition. The client is stored as 8(495)123-45-67, the test types 8(495)1234567, the list comes back with the only order there is, and the assertion holds. The test would hold just as well if the window filled its list on opening and Enter did nothing at all.

The remedy is to surround the wanted order with orders that must not be found. I put one client before it with 8(495)123-45-68 and one after it with 8(495)223-45-67. Each is one digit away from the wanted number, one at the end and one at the start. A search without a condition now returns three ids where one is expected, and a search that compares only the beginning or only the end of the number returns two. The correct result is still the single id in the middle.

The present test also fixes a useful point in its comment: the phone is stored with dashes and typed without them, so the match has to ignore formatting. I keep that case and add the plain one, where the phone is stored as 8(495)1234567, exactly as typed. Only the stored text differs between the two, so a theory with two values fits better than a copied method. The test keeps its name, and its original input is the first of the two values.

The next gap is a client with more than one order. Nothing today would notice a search that stops at the first hit. I create orders for 8(495)123-45-67, 8(495)123-45-68 and 8(495)123-45-67 again, where the third belongs to the same client as the first. Typing the first number has to give the first and third ids, and the order between them must stay out. With one client and one order, this situation cannot arise at all.

Then there is the list itself. A user who mistypes a number corrects it and presses Enter again in the same window, so the list has to be replaced and not extended. I search for the first number, then the second, then the first again, and read the list after each Enter. For a client with two orders and another with one, the correct sizes are two, one and two. A list that is never cleared would grow to two, three and five, and the second reading already fails.

Pressing Enter twice on an unchanged number deserves its own small test. It goes wrong in a different way: a window could clear the list when the number changes and still append when it does not. With one matching order, the second reading must again hold one id. A window that appends would show the same id twice, and the comparison catches that because it keeps duplicates.

To write these cases without repeating the whole login and dialog sequence, I split the present method into its two natural halves. CreateOrders holds the preparation through Project, and SearchOrders holds the window, the tab, the dialog and the reading of the list. The alternative is four copies of the same long body. That would hide the one thing that matters in each test, namely which phones exist and which are typed.

CreateOrders takes one phone per order and returns the order ids in the same sequence, so a test can refer to its data by position. A phone that occurs again gives another order to the client already created for it, which is why it keeps a dictionary by phone. The key is the text as passed, so the same number written in two formats would make two clients; none of the tests mixes formats for one number. The project is still closed in the finally block before any window logs in, as it is now.

Several clients in one project probably need distinct e-mail addresses, because a project may treat a repeated address as a duplicate. So I number both the last name and the e-mail. The remaining arguments of CreateClient keep their present values, and CreateClientOrder is called with the same arguments as before. I expect no other constraint between clients, but the first run has to confirm that.

SearchOrders types the given phones one after another into one window and stores the ids after each Return. Reading straight after the key handler relies on the search finishing inside it. The present test already depends on that, since it reads ClientOrdersBox on the next statement, so I add no new assumption. The dialog is closed once, after the last phone, so the modal loop ends as it does today.

The sequence in which the window lists several orders is not something I want to fix here, because nothing in the present test says what it should be. The comparison therefore sorts both sides by id. Sorting does not weaken it for this purpose: a missing, foreign or repeated id still makes the two arrays differ. For the single-order case it amounts to exactly the check that exists today.

Two cases I leave out on purpose. A phone that matches nobody may well be answered with a message box, and the dialog run here supplies a handler only for the search window, so such a test could hang until the behaviour is checked. Numbers that differ only in the area code raise the question of whether the search is meant to compare it, and that also has to be settled first. Writing either one now would be guessing at a requirement.

The MainWindow helper stays as it is. Another test class opens a project with it, selects the orders tab, pumps until a condition holds and closes the form, and all of those calls keep their meaning. The cost of the change is time: where one test logged in through a real window, five runs now do, each on its own project. I accept that, since a shared project would let the orders of one case leak into another and blur what each failure says.

@@ -1,6 +1,7 @@
 // The «Заказы» and «Клиенты» ribbons of the main window and the order search window it opens, driven through the
 // window's own handlers after the program's login (run under Xvfb).
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -105,28 +106,97 @@
             }
         }
 
+        [Theory]
+        [InlineData("8(495)123-45-67")]
+        [InlineData("8(495)1234567")]
+        public void O3_FindClientDialogFindsOrderByPhoneOnEnter(string stored)
+        {
+            string db = _fx.CreateProject();
+            // The search types the phone without dashes, so a match has to ignore how it was
+            // stored. The phones of the other two clients are one digit away from it, at the end
+            // and at the start of the number, so their orders must stay out of the list.
+            Guid[] orders = CreateOrders(db, "8(495)123-45-68", stored, "8(495)223-45-67");
+            Guid[][] found = SearchOrders(db, "8(495)1234567");
+            AssertOrders(found[0], orders[1]);
+        }
+
         [Fact]
-        public void O3_FindClientDialogFindsOrderByPhoneOnEnter()
-        {
-            // The data is prepared through Project directly and closed again before the window
-            // logs in to the same database with its own Project.
+        public void O3_FindClientDialogFindsEveryOrderOfTheClient()
+        {
             string db = _fx.CreateProject();
+            // The first and the last order belong to one client, the order of another client is
+            // created between them.
+            Guid[] orders = CreateOrders(db, "8(495)123-45-67", "8(495)123-45-68", "8(495)123-45-67");
+            Guid[][] found = SearchOrders(db, "8(495)1234567");
+            AssertOrders(found[0], orders[0], orders[2]);
+        }
+
+        [Fact]
+        public void O3_FindClientDialogShowsOnlyTheLatestSearch()
+        {
+            string db = _fx.CreateProject();
+            Guid[] orders = CreateOrders(db, "8(495)123-45-67", "8(495)123-45-68", "8(495)123-45-67");
+            // Three searches in the same window: each has to replace the result of the one before,
+            // whether that was longer or shorter.
+            Guid[][] found = SearchOrders(db, "8(495)1234567", "8(495)1234568", "8(495)1234567");
+            AssertOrders(found[0], orders[0], orders[2]);
+            AssertOrders(found[1], orders[1]);
+            AssertOrders(found[2], orders[0], orders[2]);
+        }
+
+        [Fact]
+        public void O3_FindClientDialogDoesNotRepeatOrdersOnSecondEnter()
+        {
+            string db = _fx.CreateProject();
+            Guid[] orders = CreateOrders(db, "8(495)123-45-67", "8(495)123-45-68");
+            // Enter is pressed twice on the same phone, the order must still be listed once.
+            Guid[][] found = SearchOrders(db, "8(495)1234567", "8(495)1234567");
+            AssertOrders(found[0], orders[0]);
+            AssertOrders(found[1], orders[0]);
+        }
+
+        /// <summary>
+        /// Creates one order per given phone and returns the order ids in the same sequence. A phone
+        /// given again adds an order to the client already created for it. The data is prepared
+        /// through Project directly and closed again before a window logs in to the same database
+        /// with its own Project.
+        /// </summary>
+        private Guid[] CreateOrders(string db, params string[] phones)
+        {
+            Dictionary<string, Client> clients = new Dictionary<string, Client>();
+            List<Guid> orders = new List<Guid>();
             Project p = _fx.Open(db);
-            ClientOrder order;
             try
             {
                 INamedHierarchy<PointOfSale> points = p.GetAllPointsOfSales(false);
-                // The phone is stored with dashes, while the search below types it without them,
-                // so a match has to ignore the formatting.
-                Client client = p.CreateClient(-1, "", "", null, "Пётр", "Москва", "Тверская, 1", "8(495)123-45-67", 0, "", "petr@example.ru",
-                    "Иванов", "", "", "Россия", "", "Москва", "", false, false, false, points);
-                order = p.CreateClientOrder(p.GetPointOfSale(Guid.Empty).Id, "", 0, 0, 0, 0, client, false, points);
+                foreach (string phone in phones)
+                {
+                    Client client;
+                    if (!clients.TryGetValue(phone, out client))
+                    {
+                        // The number keeps the last names and the e-mails of the clients apart, so
+                        // that none of them counts as a duplicate of another.
+                        int number = clients.Count + 1;
+                        client = p.CreateClient(-1, "", "", null, "Пётр", "Москва", "Тверская, 1", phone, 0, "", "client" + number + "@example.ru",
+                            "Клиент" + number, "", "", "Россия", "", "Москва", "", false, false, false, points);
+                        clients.Add(phone, client);
+                    }
+                    orders.Add(p.CreateClientOrder(p.GetPointOfSale(Guid.Empty).Id, "", 0, 0, 0, 0, client, false, points).Id);
+                }
             }
             finally
             {
                 p.CloseProject();
             }
-
+            return orders.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the order search window from the main window and searches for the given phones one
+        /// after another in it. Returns the ids of the listed orders after each search.
+        /// </summary>
+        private Guid[][] SearchOrders(string db, params string[] phones)
+        {
             ProjectForm form = MainWindow.Open(_fx, db);
             try
             {
@@ -134,28 +204,41 @@
                 // Waits for the window's _ordersInitialized field, so the search does not start
                 // before the orders tab has set itself up.
                 MainWindow.Pump(() => ProgramTests.Get<bool>(form, "_ordersInitialized"));
-                Guid[] found = null;
+                List<Guid[]> found = new List<Guid[]>();
                 Modal.Run(() => ProgramTests.Get<ButtonX>(form, "FindClientOrdersButton").PerformClick(), dialog =>
                 {
-                    // The phone as a user types it, then Enter in its number field.
                     PhoneBox phone = Find<PhoneBox>(dialog, "PhoneBox");
-                    phone.Text = "8(495)1234567";
-                    // OnPreviewKeyDown is protected, so it is invoked through reflection on the
-                    // inner NumberBox with Return, as a key press would raise it.
-                    typeof(Control).GetMethod("OnPreviewKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(Find<Control>(phone, "NumberBox"), new object[] { new PreviewKeyDownEventArgs(Keys.Return) });
-                    // Each list item's Tag is a ClientOrderContent, from which the order ids are
-                    // collected.
-                    found = Find<ListView>(dialog, "ClientOrdersBox").Items.Cast<ListViewItem>().Select(i => ((ClientOrderContent)i.Tag).Order.Id).ToArray();
+                    ListView list = Find<ListView>(dialog, "ClientOrdersBox");
+                    foreach (string typed in phones)
+                    {
+                        // The phone as a user types it, then Enter in its number field.
+                        phone.Text = typed;
+                        // OnPreviewKeyDown is protected, so it is invoked through reflection on the
+                        // inner NumberBox with Return, as a key press would raise it.
+                        typeof(Control).GetMethod("OnPreviewKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Invoke(Find<Control>(phone, "NumberBox"), new object[] { new PreviewKeyDownEventArgs(Keys.Return) });
+                        // Each list item's Tag is a ClientOrderContent, from which the order ids are
+                        // collected before the next search changes the list.
+                        found.Add(list.Items.Cast<ListViewItem>().Select(i => ((ClientOrderContent)i.Tag).Order.Id).ToArray());
+                    }
                     // Closing the dialog ends the modal loop, so Modal.Run returns.
                     dialog.Close();
                 });
-                Assert.Equal(new[] { order.Id }, found);
+                return found.ToArray();
             }
             finally
             {
                 MainWindow.Close(form);
             }
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected orders were found, each of them once. Both sides are
+        /// sorted, so the check does not depend on the sequence in which the window lists them.
+        /// </summary>
+        private static void AssertOrders(Guid[] found, params Guid[] expected)
+        {
+            Assert.Equal(expected.OrderBy(id => id).ToArray(), found.OrderBy(id => id).ToArray());
         }
     }
 
